The enum drop-down has no way to express "no value". When a property is optional and still unset, the list simply starts on the first enum member. Saving the page then quietly stores that member even though the editor never picked it. An editor also cannot reset an optional property back to empty once a member has been chosen.

Optional (non-required) properties should offer an empty choice at the top of the list. It should be preselected when nothing is stored, and picking it should leave the property unset. Required properties should behave exactly as they do today.

At the moment `CreateEditControls` fills `_DropDown` with one `ListItem` per member returned by `EnumHelper.GetEnumCollectionFromEnum<T>(true)`. `SetSelectedValue` then looks up the stored value with `FindByValue` and selects it if it is found. If `PropertyData.Value` is null, the method does nothing. A `DropDownList` with no explicit selection renders its first item as selected, so the editor sees the first enum member. On postback, `ApplyEditChanges` writes `_DropDown.SelectedValue` into `PropertyData.Value`. An untouched optional property therefore gets the first member saved into it. Nothing in the control can represent "nothing chosen", and no item can lead back to an empty value either.

Whether a value is mandatory is already stored on the property itself through `PropertyData.IsRequired`. That makes it the natural switch. I want a small private `AllowsEmptyValue` property that is true only when `PropertyData` is present and not required. With a null `PropertyData`, it returns false, so that path keeps its current output. The list gets a leading empty item only when `AllowsEmptyValue` is true. That item's text is a `"(None)"` constant, in line with the existing `" (Hidden)"` suffix style, and its value is `string.Empty`. An empty value cannot clash with any member, because members are listed by `option.Value.ToString()`, which is never empty. So `FindByValue` for stored values behaves as before.

Selection needs a matching branch. When the stored value is null and empty is allowed, `SetSelectedValue` sets `_DropDown.SelectedValue` to `string.Empty`. The empty item would already come first, but stating the selection explicitly makes the intent clear. It also does not depend on the default-index behaviour of the list.

Saving is the other half. I could push the empty string through the `Value` setter, but the comment there says that setter parses strings into a `SelectedEnumCollection`. How it treats an empty string would have to be checked, and it might well produce an empty collection rather than a null property. Calling `PropertyData.Clear()` is the platform's own way of resetting a property to its unset state, so I prefer it. Then I return early. The existing assignment and its comment stay untouched for every non-empty selection. The check also requires `AllowsEmptyValue`, so a required property never takes this branch, even if a crafted postback sends an empty value.

Two examples, for a non-required property of an enum with visible members A, B and C. With a null stored value, the present code renders [A, B, C] with A selected, and saving stores "A". The new code renders ["(None)", A, B, C] with "(None)" selected, and saving calls `Clear()`, so the property stays unset. With a stored value of "B", both versions select B, and saving stores "B". The only difference is the extra leading item. For a required property, both versions render [A, B, C] exactly as now.

One edge case changes on purpose. Suppose an optional property holds a value that no longer has an item, for example a member later marked Removed. Today nothing matches, A is shown by default, and saving silently turns the value into A. With the empty item first, the default becomes "(None)", and saving clears the property. I think that is the more honest outcome, because it no longer substitutes a member nobody chose. Hidden members are unaffected: they are still found by `FindByValue` and re-enabled when stored.

The header comment at the top describes what `CreateEditControls` and `ApplyEditChanges` do. It has to mention the empty choice for optional properties and the clearing on save, or it becomes incomplete. No public member changes. `PropertyEnumSelectorBase` still constructs the control with no arguments, and the test still casts the result of `CreatePropertyControl()` to `SingleEnumSelectorControl<ExampleEnum>`.

A test should pin down four things. A non-required property gets a first item with an empty value, and that item is selected when the value is null. A required property's list starts directly with the first enum member. Selecting the empty item and calling `ApplyEditChanges` leaves the property null. Selecting a real member still stores that member's name.

@@ -1,7 +1,9 @@
 /*
  * Edit control that shows an enum-backed property as a drop-down of the members not marked
- * Removed, in Order, with Hidden ones disabled and tagged. CreateEditControls fills and preselects
- * the list, and ApplyEditChanges later writes the chosen member's name back to the property value.
+ * Removed, in Order, with Hidden ones disabled and tagged. Properties that are not required also
+ * get a leading empty choice so editors can leave or reset them to no value. CreateEditControls
+ * fills and preselects the list, and ApplyEditChanges later writes the chosen member's name back
+ * to the property value, or clears the property when the empty choice is picked.
  */
 using System.Web.UI.WebControls;
 using EPiServer.Core;
@@ -13,6 +15,16 @@
     public class SingleEnumSelectorControl<T> : PropertyDropDownListControl where T : struct
     {
         DropDownList _DropDown;
+
+        private const string EmptyOptionText = "(None)";
+
+        private bool AllowsEmptyValue
+        {
+            get
+            {
+                return this.PropertyData != null && !this.PropertyData.IsRequired;
+            }
+        }
 
         public SingleEnumSelectorControl()
             : base()
@@ -32,6 +44,12 @@
         {
             var options = EnumHelper.GetEnumCollectionFromEnum<T>(true);
 
+            // Optional properties get an empty first choice so they are not forced onto a member.
+            if (AllowsEmptyValue)
+            {
+                _DropDown.Items.Add(new ListItem(EmptyOptionText, string.Empty));
+            }
+
             foreach (var option in options)
             {
                 AddListItem(option);
@@ -48,6 +66,13 @@
         {
             if (_DropDown != null)
             {
+                if (AllowsEmptyValue && string.IsNullOrEmpty(_DropDown.SelectedValue))
+                {
+                    // The empty choice means "no value", so reset the property instead of parsing "".
+                    this.PropertyData.Clear();
+                    return;
+                }
+
                 // The string goes through the Value setter, which for PropertyEnumSelectorBase
                 // parses it into a SelectedEnumCollection.
                 this.PropertyData.Value = _DropDown.SelectedValue;
@@ -88,6 +113,10 @@
                     itemToSelect.Enabled = true;
                 }
             }
+            else if (AllowsEmptyValue)
+            {
+                _DropDown.SelectedValue = string.Empty;
+            }
         }
 
     }
